GPT documents flow through every solution, but the wrapper that carries them cannot take one in or hand one out by itself. A bare document, or one wrapped by a script component, probably has to go through the parameter's own per-item conversion before the wrapper can hold it. A component that wants the documents themselves has to collect wrappers and unwrap each one. The wrapper should accept a GPT document, or another wrapper of one, directly. It should also give its document straight to any caller asking for that type, and still refuse every unrelated type.

Today the wrapper is a thin GH_Goo<GPTDocument>. It has three constructors, a Duplicate that wraps the same instance again, an IsValid that always says true, a TypeName that reports the concrete class name, and a ToString that forwards to the document. The class summary states plainly that it has no casts to other types. Nothing in the class overrides CastFrom or CastTo, so both keep whatever GH_Goo<T> does by default. For a custom payload type that is most likely a plain refusal.

That refusal matters on the data path, because it runs for every item on every solution. When an input of this type receives something that is not already a GH_GPTDocument, Grasshopper first asks a fresh goo to cast from the incoming object. That might be a bare GPTDocument from a script or a generic wrapper around one. The wrapper cannot do it, so the parameter's own conversion has to take over. I know the parameter class already builds wrappers by casting raw data, and by casting a goo's ScriptVariable to GPTDocument. That is the expensive fallback. The wrapper has to fail first before each item reaches it. On the way out, components cannot ask for a GPTDocument directly. The database-add component collects a List<GH_GPTDocument> and then probably copies each Value into a second collection. That is an extra pass and an extra list per solution.

The fix belongs in this class. I will override CastFrom so the common shapes succeed on the first try. Another GH_GPTDocument comes first: I take its Value without any type lookup. Next comes a bare GPTDocument. Last comes any other IGH_Goo whose ScriptVariable yields a GPTDocument, which is the shape the parameter already handles for script wrappers. Anything else, including null, returns false, so unrelated data is still rejected as it is now. I use "as" casts and null checks rather than pattern matching. That keeps the method in the same plain C# as the rest of the file and avoids any newer language feature.

For CastTo<Q> I hand over the document whenever Q can hold the document's actual type. I check this with typeof(Q).IsAssignableFrom(Value.GetType()) and then cast through object, which a generic method needs. Using the runtime type rather than typeof(GPTDocument) means a caller asking for a subclass gets it when the wrapper really holds one. That matches TypeName, which already reports the concrete class. A null Value returns false rather than handing out a null, so a caller never gets a silent success with nothing in it.

I considered a different route: make the parameter smarter, or have Duplicate return the same wrapper to save allocations. The first leaves the per-item failure in place. The second would change what Duplicate promises, and its comment already spells out that the copy is a distinct wrapper over a shared document. Caching TypeName is not the problem here either. The cost sits in the failed conversions and the extra unwrapping, not in the string.

The summary comment has to change. It says the class has no casts to other types, and that becomes false. The new wording says the wrapper converts directly from and to the wrapped GPTDocument and to no other type, which is still true for strings, numbers and the like. Everything else stays as it is: IsValid, TypeName, TypeDescription, ToString, Duplicate and the constructors are untouched. The existing callers still compile and behave the same. Building List<GH_GPTDocument> still works. The parameter still builds wrappers from a GPTDocument, and its plural prompt still fills a list of wrappers.

Here are the edge cases. A GH_GPTDocument whose Value is null, passed to CastFrom, yields a wrapper with a null Value and returns true. That mirrors the copy constructor, which also copies a null Value without complaint, and IsValid already reports such a wrapper as valid. A generic goo whose ScriptVariable returns something that is not a GPTDocument leaves the document null and returns false. Because I check the wrapper before the generic goo, a GH_GPTDocument never goes through ScriptVariable. That matters because its ScriptVariable probably returns the wrapper itself, not the document.

Take a bare document d arriving at an input. Under the present lines the wrapper's CastFrom(d) probably returns false and the conversion falls through to the parameter. Under the new lines CastFrom(d) sets Value to d and returns true on the first call. Now take a wrapper holding d asked for CastTo<GPTDocument>. It probably fails today. After the change it sets target to d and returns true. CastTo<string> on the same wrapper returns false both before and after, because string is not assignable from the document type. CastTo<object> now succeeds and yields d.

A test should pin down several things. CastFrom must accept a bare document, another wrapper and a generic goo carrying a document, and must reject null, a string and a goo carrying something else. CastTo must return the same instance for GPTDocument and object, fail for unrelated types, and fail when Value is null. A last check should confirm that ToString and TypeName on a wrapper filled by CastFrom give what they give for a wrapper built by the constructor.

@@ -4,8 +4,8 @@
 namespace ai_assistants.GPTDocuments
 {
     /// <summary>
-    /// Goo wrapper that lets a GPTDocument travel through Grasshopper wires. It has no casts to
-    /// other types.
+    /// Goo wrapper that lets a GPTDocument travel through Grasshopper wires. It converts directly
+    /// from and to the wrapped GPTDocument, and to no other type.
     /// </summary>
     public class GH_GPTDocument : GH_Goo<GPTDocument>
     {
@@ -50,6 +50,48 @@
         }
 
         /// <summary>
+        /// Attempts to take over a GPT Document from an incoming object without going through
+        /// the parameter's slower fallback conversion.
+        /// </summary>
+        /// <param name="source">The incoming object.</param>
+        /// <returns>True if the object held a GPT Document; otherwise false.</returns>
+        public override bool CastFrom(object source)
+        {
+            if (source == null)
+            {
+                return false;
+            }
+
+            // Most common case first: another wrapper, which is unwrapped without any lookup.
+            GH_GPTDocument wrapper = source as GH_GPTDocument;
+            if (wrapper != null)
+            {
+                Value = wrapper.Value;
+                return true;
+            }
+
+            GPTDocument document = source as GPTDocument;
+            if (document == null)
+            {
+                // Generic goo, such as wrappers from script components, exposes its payload
+                // through ScriptVariable.
+                IGH_Goo goo = source as IGH_Goo;
+                if (goo != null)
+                {
+                    document = goo.ScriptVariable() as GPTDocument;
+                }
+            }
+
+            if (document == null)
+            {
+                return false;
+            }
+
+            Value = document;
+            return true;
+        }
+
+        /// <summary>
         /// Indicates whether the GH_GPTDocument is valid.
         /// </summary>
         public override bool IsValid
@@ -83,6 +125,29 @@
         }
 
         /// <summary>
+        /// Hands the wrapped GPT Document straight to callers that ask for it, so they do not
+        /// have to collect wrappers and unwrap them one by one.
+        /// </summary>
+        /// <typeparam name="Q">The requested type.</typeparam>
+        /// <param name="target">Receives the GPT Document when the cast succeeds.</param>
+        /// <returns>True if the GPT Document could be handed over; otherwise false.</returns>
+        public override bool CastTo<Q>(ref Q target)
+        {
+            if (Value == null)
+            {
+                return false;
+            }
+
+            if (typeof(Q).IsAssignableFrom(Value.GetType()))
+            {
+                target = (Q)(object)Value;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Converts the GH_GPTDocument to its string representation.
         /// </summary>
         /// <returns>A string representation of the GH_GPTDocument.</returns>
